The title bar only updates which button is hot, the cursor and the tool tip when the mouse moves. When the buttons are laid out again while the pointer rests on the bar, that state goes stale. This happens when a button's click hides or swaps buttons, when small mode changes the set of buttons, or when the bar is resized or docked differently. A button that is gone or has moved away keeps drawing hot and keeps its tool tip, while the button now under the pointer is not highlighted. Hover state should follow the buttons as soon as they are placed, and a hidden bar should keep no hot button.

Hover is tracked only in OnMouseMove. It asks GetControlMouseOn which visible button lies under e.Location. If that differs from m_Hot, it clears Hot on the old button, raises its OnMouseLeave, sets Hot on the new one, raises OnMouseEnter and invalidates. It then picks the cursor and swaps the tool tip between the button's ToolTipText and CaptionTipText. OnMouseLeave clears m_Hot when the pointer leaves the bar. Nothing else touches m_Hot.

Buttons can also move or vanish without the mouse moving. PerformLTLayout runs from OnResize, and the lightweight controls probably call it too (they reach the bar through HostControl and call bar.PerformLTLayout). It can switch SmallMode, and OnSmallModeChanged lets a subclass add and remove buttons. Then PositionButtons gives every visible button new bounds. Right-aligned buttons are placed from ClientSize.Width minus ButtonSpacing, so any width change moves them. None of this looks at where the pointer is, so m_Hot keeps naming whatever was under the pointer before the layout.

The clearest case is a click whose handler changes the buttons. OnMouseUp calls pressed.OnClick. If the handler hides that button or swaps in another, the layout runs and the pointer sits still. The old button keeps Hot = true and its tool tip, and the button now under the pointer stays plain until the user nudges the mouse. A concrete case: the bar is 200 pixels wide with one right-aligned button 16 wide. PositionButtons computes right = 199, then 183, so the button covers x 183 to 198 and a pointer at x 190 makes it hot. If the bar grows to 300 without the pointer moving, right becomes 299 and then 283, and the button sits at 283 to 298. Point 190 now lies in the caption panel, which spans 18 to 281. Today the button stays hot with its tip. With the change, the layout checks 190 again, finds no button, clears Hot, and shows the caption's cursor and tip.

The fix is to run the same hover decision OnMouseMove makes at the end of every layout, using the pointer's current position. I split OnMouseMove's body into two pieces. SetHot moves the hot mark from one button to another and raises leave and enter exactly as today. UpdateHover does the hit test, calls SetHot, and sets the cursor and tool tip, then returns the button it found. OnMouseMove calls UpdateHover and then forwards the move to the button and to m_Pressed as before, so its visible behaviour does not change. PerformLTLayout calls a new RefreshHover right after mm_LTControlsUpdRect = PositionButtons(). At that point the bounds are final, and the m_InLayout guard still stops any layout the enter or leave handlers might start from nesting.

RefreshHover has to know whether the pointer is really on the bar. Converting MousePosition with PointToClient and testing ClientRectangle is not enough. Another window could cover the bar at that spot, and then we would light a button that never gets an OnMouseLeave, because Windows never sent the enter. So I keep a flag, m_MouseInside. OnMouseMove sets it, since any mouse move on the bar proves the pointer is there, and OnMouseLeave clears it. RefreshHover refreshes only when the flag is set, the bar is visible and its handle exists. In every other case it just clears any hot button.

The handle check matters. The first OnResize can come while the control is still being built. PointToClient needs the window handle and would create it early, which I do not want from inside a layout. If the bar is disposed, RefreshHover returns at once, because a close button's click can take the bar with its window.

When the resize shrinks the bar so the pointer's last position falls outside the client area, the hit test is pointless. RefreshHover clears the hot button and waits for the real mouse leave. I also override OnVisibleChanged. Hiding the bar clears m_MouseInside and the hot button, because a hidden bar may not get a mouse leave. Otherwise it would show a highlighted button the next time it appears. Showing it again does nothing until the mouse moves.

I leave m_Pressed alone. OnMouseUp already clicks only when the button under the release is the same one that was pressed, and GetControlMouseOn only returns visible buttons. A pressed button that disappears or moves away therefore gets its OnMouseUp but no click, and that is still correct. Releasing it early from the layout would raise a MouseUp the user never made.

The caption cursor has a limit. GetControlMouseOn decides cap through CaptionLinkAt, which reads the renderer's VisibleTextArea from the last paint. Right after a layout, before the repaint, a link can still be judged at its old place. That is no worse than today, where OnMouseMove right after a resize has the same gap. The buttons, which are what goes stale now, use the fresh bounds.

SetHot returns early when the button does not change. Calling RefreshHover from every layout therefore costs a hit test and no extra invalidation when nothing moved. The tool tip is only set again when the text differs from m_ToolTipShown, as before. The order of leave before enter is kept. OnMouseLeave keeps its own body and still passes its own EventArgs to the button. The doc comment of PerformLTLayout gains a sentence saying that hover follows the buttons, so the comment stays true.

A test should pin down a few things. First, set the hot button through a mouse move, hide it through its Visible property so the bar lays out again, and check that its Hot is false and m_Hot is null or the button now at that spot. Second, check that a resize that moves a right-aligned button away from a resting pointer clears Hot. Third, check that nothing becomes hot after a layout when no mouse move has reached the bar. Fourth, check that hiding the bar clears Hot.

@@ -30,6 +30,7 @@
         private LTControlWithEvents m_Hot;
         private LTControlWithEvents m_Pressed;
         private string m_ToolTipShown;
+        private bool m_MouseInside;
 
         public TitleBarLT()
         {
@@ -212,7 +213,8 @@
         /// leave less than 16 pixels for the caption, and normal again once it is as wide as its
         /// normal buttons needed. The first layout with a width starts the bar in the normal mode,
         /// which puts its buttons. The buttons that a change of mode adds and removes are laid out
-        /// once, after it, and do not decide the mode again.
+        /// once, after it, and do not decide the mode again. A pointer resting on the bar is then
+        /// matched against the new places, so hover, cursor and tool tip follow the buttons.
         /// </summary>
         internal void PerformLTLayout()
         {
@@ -240,6 +242,7 @@
                 else if (m_SmallMode && ClientSize.Width >= m_NormalWidth)
                     SmallMode = false;
                 mm_LTControlsUpdRect = PositionButtons();
+                RefreshHover();
             }
             finally
             {
@@ -251,6 +254,17 @@
         {
             base.OnResize(e);
             PerformLTLayout();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // a hidden bar may get no mouse leave; keep no button hot for when it shows again
+            if (!Visible)
+            {
+                m_MouseInside = false;
+                SetHot(null);
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -317,25 +331,36 @@
             return new TitleBarCaptionEventArgs(id, text);
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
+        /// <summary>
+        /// Moves the hot mark to the given button, or to none.
+        /// </summary>
+        private void SetHot(LTControlWithEvents c)
+        {
+            if (c == m_Hot)
+                return;
+            if (m_Hot != null)
+            {
+                m_Hot.Hot = false;
+                m_Hot.OnMouseLeave(EventArgs.Empty);
+            }
+            m_Hot = c;
+            if (m_Hot != null)
+            {
+                m_Hot.Hot = true;
+                m_Hot.OnMouseEnter(EventArgs.Empty);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the button under the point hot and sets the cursor and tool tip for it; returns
+        /// the button, or null for the caption area.
+        /// </summary>
+        private LTControlWithEvents UpdateHover(Point p)
         {
             bool cap;
-            LTControlWithEvents c = GetControlMouseOn(e.Location, out cap);
-            if (c != m_Hot)
-            {
-                if (m_Hot != null)
-                {
-                    m_Hot.Hot = false;
-                    m_Hot.OnMouseLeave(EventArgs.Empty);
-                }
-                m_Hot = c;
-                if (m_Hot != null)
-                {
-                    m_Hot.Hot = true;
-                    m_Hot.OnMouseEnter(EventArgs.Empty);
-                }
-                Invalidate();
-            }
+            LTControlWithEvents c = GetControlMouseOn(p, out cap);
+            SetHot(c);
             Cursor = (c != null && c.Cursor != null) ? c.Cursor : (cap ? Cursors.Hand : Cursors.Default);
             string tip = c != null ? c.ToolTipText : CaptionTipText;
             if (tip != m_ToolTipShown)
@@ -343,6 +368,33 @@
                 m_ToolTipShown = tip;
                 m_ToolTip.SetToolTip(this, tip);
             }
+            return c;
+        }
+
+        /// <summary>
+        /// Matches the pointer, if it rests on the bar, against the buttons as they are placed
+        /// now; otherwise no button stays hot.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (IsDisposed)
+                return;
+            if (!m_MouseInside || !Visible || !IsHandleCreated)
+            {
+                SetHot(null);
+                return;
+            }
+            Point p = PointToClient(MousePosition);
+            if (ClientRectangle.Contains(p))
+                UpdateHover(p);
+            else
+                SetHot(null);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            m_MouseInside = true;
+            LTControlWithEvents c = UpdateHover(e.Location);
             if (c != null)
                 c.OnMouseMove(e);
             if (m_Pressed != null && m_Pressed != c)
@@ -352,6 +404,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            m_MouseInside = false;
             if (m_Hot != null)
             {
                 m_Hot.Hot = false;
